The serial wrapper always polls the port every 10 milliseconds, and callers cannot change that. A terminal-style form may want a slower rate to cut down on UI updates and wake-ups, and a latency-sensitive link may want a faster one. Users should be able to choose the polling interval when they create the instance. Existing code that passes no interval must behave exactly as it does today. A value that cannot work, such as zero or a negative number, should be rejected at construction time instead of making the worker spin or hang.

Today the worker's Tick method opens the port and then loops while serialPort.IsOpen. Each pass calls DataReceived to drain whatever bytes are waiting, then calls Thread.Sleep(10). The header comment states the 10 milliseconds as a fixed fact, and the comment above the sleep says the pause sets how often the port is polled. That one literal therefore controls several things. It sets how often data events reach the ProgressChanged handler. It sets how large each received chunk tends to be, and how long after Close the loop notices the port is gone and raises the stopped event. None of these can be tuned.

The constructor already has a trailing run of optional parameters for baud rate, parity, data bits, handshake and stop bits, each defaulting to a private const. The natural fit is one more optional parameter at the very end, newPollInterval, defaulting to a new DEFAULT_POLL_INTERVAL const of 10. The form calls new SerialInstance(portName, SerialCallback) and the test calls it with a port name and a lambda, so both still bind, get 10 ms and see no difference. Putting the parameter last keeps every positional call that passes some of the existing options valid.

I considered a settable property so the interval could change while the port runs. That would mean the worker thread reads a value that another thread writes, and the right answer for an interval changed in the middle of a sleep is unclear. The other port settings are fixed at construction, so this one is too. The value goes into a private readonly field, pollInterval, and a read-only PollInterval property exposes it so callers and tests can confirm what they configured.

Validation matters more than usual here because of how Thread.Sleep treats edge values. Sleep(0) only yields, so a zero interval would turn the loop into a busy spin. That is exactly what the existing comment says the pause prevents. Sleep(-1) waits forever, so the worker would read once and never return, and Close would never produce a stopped event. Other negative values throw inside the worker. That exception would escape Tick after the started event and would never reach the handler as an error code. So the constructor rejects anything not greater than zero with an ArgumentOutOfRangeException that names newPollInterval. The check sits at the very top, before the SerialPort or BackgroundWorker is created and before RunWorkerAsync, so a bad value opens no port and raises no event.

Two examples show the effect. With no interval given, pollInterval is 10, Tick sleeps 10 ms per pass, and the events match today's exactly. With newPollInterval 50, the loop polls twenty times a second instead of a hundred. Each data event then tends to carry more bytes, and after Close the stopped event can come up to about 50 ms later instead of about 10 ms. With 0 or -5, the present code has no way to express the request. The new code throws from the constructor and starts no worker.

Long intervals have a cost that callers should know about. More bytes pile up between reads and have to be held by the driver until the next poll. At high baud rates such as the 115200 default, a very long interval could probably overrun the driver's buffer. I only enforce the lower bound. Picking a sensible upper value depends on the device, so it stays the caller's choice.

Three comments need updating. The header no longer claims an unconditional 10 milliseconds, and it says the constructor can override that. The comment above the sleep describes the pause as the configured interval. The new validation gets its own short block comment in the same dashed style as the existing "Configure Serial Port" and "Configure Worker" sections. The rest of Tick, the error path on open and the handling of exceptions after close stay untouched.

Tests should pin down several things. Constructing without an interval reports PollInterval as 10 and still yields started, data and stopped events in that order. Constructing with 50 still delivers the bytes sent and a stopped event after Close. Constructing with 0 and with a negative value throws ArgumentOutOfRangeException whose ParamName is newPollInterval, and the handler receives no event at all.

@@ -1,6 +1,7 @@
 /*
- * Wraps a serial port in a background worker that opens the port, polls it every 10 milliseconds
- * and passes results to one ProgressChanged handler. The codes in Events travel as the progress
+ * Wraps a serial port in a background worker that opens the port, polls it at a fixed interval
+ * (10 milliseconds unless the constructor is given another) and passes results to one
+ * ProgressChanged handler. The codes in Events travel as the progress
  * percentage: an error carries the exception message, received data carries a new byte array, and
  * started and stopped carry nothing. Polling runs until Close closes the port, while Send writes
  * from the caller's thread.
@@ -33,17 +34,35 @@
         private const StopBits  DEFAULT_STOPBITS = StopBits.One;
         private const int       DEFAULT_BAUDRATE = 115200;              
         private const int       DEFAULT_DATA_BITS = 8;
+        private const int       DEFAULT_POLL_INTERVAL = 10;     // milliseconds
 
         private BackgroundWorker worker;
         private SerialPort serialPort;
+        private readonly int pollInterval;
 
         public bool IsOpen => (serialPort.IsOpen);
+
+        /// <summary>
+        /// Milliseconds the worker waits between two reads of the port, fixed at construction.
+        /// </summary>
+        public int PollInterval => pollInterval;
 
         // ====================================================================================
         // Constructor
         // ====================================================================================
-        public SerialInstance(string newPortName, ProgressChangedEventHandler newCallback, int newBaudRate = DEFAULT_BAUDRATE, Parity newParity = DEFAULT_PARITY, int newDataBits = DEFAULT_DATA_BITS, Handshake newHandshake = DEFAULT_HANDSHAKE, StopBits newStopBits = DEFAULT_STOPBITS)
+        public SerialInstance(string newPortName, ProgressChangedEventHandler newCallback, int newBaudRate = DEFAULT_BAUDRATE, Parity newParity = DEFAULT_PARITY, int newDataBits = DEFAULT_DATA_BITS, Handshake newHandshake = DEFAULT_HANDSHAKE, StopBits newStopBits = DEFAULT_STOPBITS, int newPollInterval = DEFAULT_POLL_INTERVAL)
         {
+            // Check Poll Interval
+            //--------------------
+            // Thread.Sleep treats 0 as a bare yield and -1 as an endless wait, and rejects other
+            // negative values, so only a positive number of milliseconds keeps the polling loop
+            // both alive and from spinning. Nothing is opened or started when this fails.
+            if (newPollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPollInterval), newPollInterval, "The poll interval must be a positive number of milliseconds.");
+            }
+            pollInterval = newPollInterval;
+
             // Configure Serial Port
             //----------------------
             serialPort = new SerialPort(newPortName, newBaudRate, newParity, newDataBits, newStopBits);
@@ -98,9 +117,9 @@
                     // Close() came between the check and the read
                 }
 
-                // The 10 ms pause sets how often the port is polled and keeps the loop from
-                // spinning.
-                Thread.Sleep(10);
+                // The pause, 10 ms unless the constructor was given another interval, sets how often
+                // the port is polled and keeps the loop from spinning.
+                Thread.Sleep(pollInterval);
             }
 
             worker.ReportProgress(Events.SERIAL_EVNET_STOPPED);
